Closing the periodic table through Creat_periodic_table can leave a table stuck on screen. The close decides which table to hide from the current screen size, not from the table that is actually shown. The two disagree after Has_Located opens on a portrait screen, or right after a rotation, until Update catches up. Closing should always hide the shown table, and Has_Located should open the version that suits the screen.

Creat_periodic_table's close branch reads Screen.width and Screen.height to pick a version. If width is at least height, it hides Table and deactivates Input_Field. Otherwise it hides Table_Vertical, deactivates Input_Field_Vertical and clears Open_Vertical. That only works if the visible table already matches the orientation. Update is what keeps them matched, and it only runs once per frame. Between a change and the next Update, Open_Vertical is the true record of what is shown, and the screen size is not.

Has_Located makes this worse. On any screen it opens by activating Table and leaves Open_Vertical false, relying on Update to swap in Table_Vertical on the next frame. Take a 1080x1920 screen. Has_Located opens, so Table is active and Open_Vertical is false. If Creat_periodic_table runs before Update, the close branch sees width < height. It hides Table_Vertical, which was already hidden, and sets Has_Opened false. Table stays visible, and since Has_Opened is now false Update never touches it. The next Creat_periodic_table call then opens Table_Vertical on top, so both tables are shown. The same thing happens after a rotation. Open_Vertical is true, the screen is now 1920x1080, and a click lands before Update swaps. The landscape path hides the already hidden Table and leaves Table_Vertical on screen with Open_Vertical still true.

My fix has the close branch choose by Open_Vertical. When it is false, the landscape table and Input_Field are closed. When it is true, the portrait table and Input_Field_Vertical are closed and Open_Vertical is reset. InputText_Now is still cleared in both cases, as it is today. I considered simply hiding both tables in every close, as Has_Located's close already does. But that would still deactivate the wrong input field, and the focus handling is the reason Creat_periodic_table differs from Has_Located. Open_Vertical is also the flag the file already documents as the source of truth.

Has_Located should open the same way Creat_periodic_table does: Table when width is at least height, Table_Vertical plus Open_Vertical = true otherwise. It still does not touch input focus or InputText_Now. This removes the one-frame landscape flash on portrait screens and closes the window in which state and screen disagree. The summary comment and the inline comment claiming it always shows the landscape table both need rewording. The close comment in Creat_periodic_table also changes, because it now says the orientation decides.

With the new lines, the 1080x1920 case goes like this. Has_Located activates Table_Vertical with Open_Vertical true. A following Creat_periodic_table close hides Table_Vertical and resets the flag, leaving nothing shown. In the rotation case, Open_Vertical true on a 1920x1080 screen closes Table_Vertical correctly. A test should open via Has_Located on a portrait size and close via Creat_periodic_table before any Update, then assert both tables are inactive and Open_Vertical is false. A second test should flip the screen size between open and close and check the same result. Behaviour on an unchanged landscape screen is identical to today.

@@ -88,18 +88,18 @@
             }
             Left_Do_Excute = true;
         }
-        // Closing only hides the version that matches the current orientation; Update keeps that
-        // version in step with Open_Vertical.
+        // Closing hides the version that is actually shown, as recorded by Open_Vertical, not the
+        // one the current orientation would pick; the two can differ until Update runs again.
         if (Has_Opened == true && Left_Do_Excute == false)//Êó±êµã»÷·Ç·½¿Õ°×´¦
         {
             Has_Opened = false;
-            if (Screen.width >= Screen.height)
+            if (Open_Vertical == false)
             {
                 Input_Field.DeactivateInputField();
                 User.GetComponent<User>().InputText_Now = false;
                 Table.SetActive(false);
             }
-            if ((Screen.width < Screen.height))
+            else
             {
                 Input_Field_Vertical.DeactivateInputField();
                 User.GetComponent<User>().InputText_Now = false;
@@ -111,17 +111,25 @@
     }
 
     /// <summary>
-    /// Opens the landscape table or closes whichever table is shown, without touching input focus or InputText_Now.
+    /// Opens the table matching the screen orientation or closes whichever table is shown, without touching input focus or InputText_Now.
     /// </summary>
     public void Has_Located()
     {
         bool Left_Do_Excute = false;
         if (Has_Opened == false && Left_Do_Excute == false)//Êó±êµã»÷Öú¼ü
         {
-            // Opening always shows the landscape table. On a portrait screen Update swaps in the
-            // vertical table on the next frame, because Open_Vertical is still false.
+            // Opening shows the version matching the current orientation, with a square screen
+            // counting as landscape, so Open_Vertical always names the table that is shown.
             Has_Opened = true;
-            Table.SetActive(true);
+            if (Screen.width >= Screen.height)
+            {
+                Table.SetActive(true);
+            }
+            else
+            {
+                Table_Vertical.SetActive(true);
+                Open_Vertical = true;
+            }
             Left_Do_Excute = true;
         }
         if (Has_Opened == true && Left_Do_Excute == false)//Êó±êµã»÷·Ç·½¿Õ°×´¦
